Deleting or updating a status whose id no longer exists looks the same to the calling code as a successful save, and so does a database error once its message is dismissed. Callers should learn whether a row was really changed, so screens can react correctly.

Delete and Update both return void and discard the row count that ExecuteNonQuery gives back. Their catch blocks show the exception message and then fall through to the end of the method. A caller therefore gets the same silent return in three different situations: the row was changed, no row had that StatusId, or the database refused the command. The count that separates the first two cases is already there, so this needs no extra query.

I want both methods to return a bool that is true only when ExecuteNonQuery reports more than zero rows. Rethrowing from the catch would also expose failures, but it would change how errors reach every caller, and it still would not cover a missing id, which raises no exception. Showing a message for a missing id would force one reaction on every screen. Returning the raw count would make callers interpret a number when the only question is whether the row was affected.

Suppose no status has id 999. Today Delete(999) gets 0 from ExecuteNonQuery, drops it and returns normally; with the new return value, 0 > 0 gives false, still without a message. If status 3 exists and can be deleted, the count is 1 and Delete(3) returns true. If the database rejects the command instead, the same error box appears and the result is false. False therefore covers both a missing row and an error, and the summary comments have to say so.

Code that calls these methods as plain statements keeps compiling and can ignore the result. Only a method passed as a void delegate would break, which is unlikely but still has to be checked. The callers I know of in the invoice classes only use GetById. A test should pin down true for an existing row, false for a missing id in both methods, and false after a database error. An Update that writes the name already stored should also return true, because SQL Server counts matched rows.

@@ -70,10 +70,11 @@
         #region Delete
 
         /// <summary>
-        /// Deleting an id that does not exist affects no rows and shows no message. Database errors
-        /// are shown and swallowed.
-        /// </summary>
-        public void Delete(int StatusId)
+        /// Returns true when a row was deleted. An id that does not exist affects no rows, shows no
+        /// message and returns false. Database errors are shown and swallowed, and also return
+        /// false.
+        /// </summary>
+        public bool Delete(int StatusId)
         {
             using (SqlConnection theConection = new SqlConnection(_ConSTR))
             {
@@ -88,12 +89,13 @@
                     try
                     {
                         theConection.Open();
-                        theCommand.ExecuteNonQuery();
+                        return theCommand.ExecuteNonQuery() > 0;
                     }
                     catch (Exception theException)
                     {
                         XtraMessageBox.Show(theException.Message, "خطا  ", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return false;
 
 
                     }
@@ -157,10 +159,11 @@
         #region Update
 
         /// <summary>
-        /// Matches the row by StatusId and overwrites StatusName only. If no row has that id,
-        /// nothing changes and nothing is reported.
-        /// </summary>
-        public void Update(StatusData StatusData)
+        /// Matches the row by StatusId and overwrites StatusName only. Returns true when a row was
+        /// updated. If no row has that id, nothing changes, no message is shown and the result is
+        /// false. Database errors are shown and also return false.
+        /// </summary>
+        public bool Update(StatusData StatusData)
         {
             using (SqlConnection theConection = new SqlConnection(_ConSTR))
             {
@@ -175,12 +178,13 @@
                     try
                     {
                         theConection.Open();
-                        theCommand.ExecuteNonQuery();
+                        return theCommand.ExecuteNonQuery() > 0;
                     }
                     catch (Exception theException)
                     {
                         XtraMessageBox.Show(theException.Message, "خطا  ", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return false;
 
                     }
                 }
